The loop list tests never look at a view in which some rows still fade and slide in while others already lie past the MaxAnimatorIndex limit. The shared list setup always uses the same limit, which a list opened at its top never reaches. Cover that mixed view, including a row scrolled in later, so a regression there is noticed. Existing loop list tests must keep their present setup.

The LoopList helper builds a 250 high view over 100 high rows and sets anim.MaxAnimatorIndex to a fixed 10. A list opened at row 0 therefore shows rows 0, 1 and 2, all well below the limit. No test can get a view with rows on both sides of it from this helper without scrolling far down, and at a start that far down the early rows are no longer in view. The comment on the recycling test says that rows past MaxAnimatorIndex appear at once, but the situation where that matters most to a player, one screen with both kinds of row, is not something this setup produces at the top of the list.

I want the limit to be a choice of the caller, so I give LoopList an optional second parameter that defaults to 10. Calls that pass only the out argument still compile and still get 10. The alternative is to reach through view.prefabSource.prefab after the helper returns and change the controller there, but that hides the one value the case is about and depends on when the list first copies its prefab. Repeating the whole setup in a second helper would be worse still.

With a limit of 1 and a list of 20 rows opened at 0, the view holds rows 0, 1 and 2. Under the fixed 10, row 2 is an animated row, so it would start out faded. Under a limit of 1, it should have alpha 1 and its Panel at y 0 before any frame runs, while row 0 after four frames is still somewhere between 0.01 and 0.99. Checking both in the same view is the point: a controller that ignores the limit fails on row 2, and one that stops animating altogether fails on row 0.

I leave row 1 out of the checks. It sits exactly on the limit, and the existing comment only speaks of rows past it, so whether the limit itself is included still has to be checked in the controller. Fixing that here would turn a guess into a requirement. Rows 0 and 2 are clear under either reading.

The scrolled-in row deserves a check too, because it probably reuses an object that an animated row had before. After thirty more frames row 0 should be at rest, with alpha 1 and its Panel at 0. A drag of 230 then moves the view to cover 230 to 480, so row 0 leaves and row 4, which starts at 400, comes in. Row 4 is past the limit and must be at full alpha with its Panel at 0 straight away, with no frame in between. I let the fade finish before dragging, so the case does not also depend on what happens to a row recycled halfway through its animation; that is a separate question.

@@ -207,7 +207,7 @@
         }
 
         // A list view as a window prefab holds it: 250 high view, content, 100 high rows that fade and slide in.
-        UGUILoopListView LoopList(out RectTransform content)
+        UGUILoopListView LoopList(out RectTransform content, int maxAnimatorIndex = 10)
         {
             GameObject root = Go("Wnd", null);
             GameObject list = Go("List", root.transform);
@@ -217,7 +217,7 @@
             item.SetActive(false);
             item.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 100);
             UGUIListItemAnimatorController anim = item.AddComponent<UGUIListItemAnimatorController>();
-            anim.MaxAnimatorIndex = 10;
+            anim.MaxAnimatorIndex = maxAnimatorIndex;
             anim.ContentPanel = Go("Panel", item.transform);
             UGUILoopListView view = list.AddComponent<UGUILoopListView>();
             view.content = content;
@@ -254,6 +254,33 @@
             Frames(30);
             Assert.Equal(1f, second.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(0f, second.transform.Find("Panel").localPosition.y);
+        }
+
+        // In a view with rows on both sides of MaxAnimatorIndex the early ones fade in while those past it are at rest
+        // from the start, and so is a row past it that scrolling brings in later.
+        [Fact]
+        public void LoopListRowsPastAnimatorLimitStartAtRest()
+        {
+            UGUILoopListView view = LoopList(out RectTransform content, 1);
+            Lua("lv:UpdateLoopListItem(20, true, 0, true)");
+            Assert.Equal(3, content.childCount);
+            GameObject early = view.GetItemGoByIndex(0), past = view.GetItemGoByIndex(2);
+            Assert.Equal(1f, past.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0f, past.transform.Find("Panel").localPosition.y);
+            Frames(4);
+            Assert.InRange(early.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+            Assert.Equal(1f, past.GetComponent<CanvasGroup>().alpha);
+            Frames(30);
+            Assert.Equal(1f, early.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0f, early.transform.Find("Panel").localPosition.y);
+
+            PointerEventData drag = new PointerEventData(EventSystem.current) { delta = new Vector2(0, 230) };
+            view.OnBeginDrag(drag);
+            view.OnDrag(drag);
+            Assert.Null(view.GetItemGoByIndex(0));
+            GameObject scrolledIn = view.GetItemGoByIndex(4);
+            Assert.Equal(1f, scrolledIn.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0f, scrolledIn.transform.Find("Panel").localPosition.y);
         }
 
         // Scrolling recycles rows (filled again, not as first time), refresh refills in place, clearing empties it,
